The main flow ramp of a SmartX startup climbs from its begin flow to the final flow in one uninterrupted line. The only way to make it gentler is a longer minimum duration, which flattens the slope but never lets the pressure settle on the way up. Whoever sets up the task should be able to have this ramp climb in several equal increments with a hold between them. The stage length and the moment the pressure limits take effect must account for the holds. The preparatory ramp from zero stays as it is, and without the new settings the result must not change.

FlowRamp is the stage that brings the pump from m_EndPrepareFlow to the final flow. Today WriteRamp produces exactly two flow values for it: the begin flow without a time offset and the end flow at the duration that GetRampUpDownTime returns. Since the pump ramps between the values it is given, that always means a single straight climb.

The only knob that makes the climb softer is MinimumDuration. It feeds the Math.Max at the end of GetRampUpDownTime, so a larger value stretches the same line over more time. It cannot express a plateau, because nothing in the task can place a flow value between the begin and the end. For a column that should settle at an intermediate flow before being pushed further, a slower slope is not a substitute for standing still.

What I want is two settings that belong together: how many equal increments the ramp has, and how long the flow is held between them. The count defaults to one and the hold to zero, which is today's ramp. Neither setting does anything alone. A count of four with no hold is still a straight line, so I treat it as one increment and do not scatter redundant flow values along it.

A plateau needs two values, not one. If I only write the intermediate flow when it is reached, the pump starts ramping towards the next value at once, and the hold never happens. So each intermediate flow is written when the increment ends and again when the hold ends. The final flow gets no hold: the ramp is finished there, and whatever follows belongs to later stages.

The part that needs care is that the stage length and the step times are worked out in two different calls. OnDefineStages registers the length of FlowRamp, and WriteRamp later calculates the offset of the end flow again. At present both ask GetRampUpDownTime with the same inputs, so they agree. If I added holds in WriteRamp only, the last flow value would land beyond the end of the registered stage.

So I put the whole shape of the ramp into one private method that returns the points after the begin flow, each with a time and a flow. OnDefineStages takes the time of the last point as the stage length, and WriteRamp writes every point and returns the time of the last one. The holds are then added in exactly one place, and neither side has arithmetic of its own to drift.

I consider registering one stage per increment and drop it. Stages are named by the SmartStartupStage enum, which is defined elsewhere, and each plateau would need its own entry there. Inserting flow values inside the existing stage keeps the change local to this task. I also decide against storing the points from OnDefineStages for later use, since the present code recalculates the ramp when steps are created and I see no reason to alter that.

A concrete case: FlowRamp goes from 0.1 to 1.0, the maximum ramp-up rate is 0.7 and MinimumDuration is zero. Dividing 0.9 by 0.7 gives about 1.2857, and the rounding in GetRampUpDownTime makes that 1.286 minutes. Today the flow is 0.1 at the start and 1.0 at 1.286, and the stage is 1.286 minutes long. With the defaults the new method takes the short path, makes the same call with the same arguments, and yields that single point.

With three increments and a hold of 0.5 minutes, the intermediate flows are 0.4 and 0.7. Each increment of 0.3 takes 0.429 minutes after rounding. The flow reaches 0.4 at 0.429 and stays there until 0.929, reaches 0.7 at 1.358 and stays until 1.858, and arrives at 1.0 at 2.287. The stage is registered with 2.287 minutes. The ramping part adds up to 1.287, not 1.286, because each increment is rounded separately; an extra thousandth of a minute on the slow side is harmless.

MinimumDuration needs a clear meaning once there are holds. I keep it as the least time spent ramping, share it equally between the increments and let the holds come on top. If the holds counted towards it, a long hold could use up the minimum and leave the increments steeper than the setting intends. With a minimum of 3 minutes, today's end flow in the same example sits at 3; with three increments and the 0.5 hold each increment takes 1 minute and the final flow arrives at 4. I round each share up to three decimals, so a minimum of 1 minute over three increments becomes 0.334 each and never falls short in total.

A few inputs deserve attention. If the begin flow already equals the final flow, there is nothing to divide, so the ramp stays one increment and keeps its present duration. When the final flow lies below the begin flow, the increment is negative and the same calculation walks downwards. The last point uses the end flow itself and not a sum of increments, so floating-point error cannot leave the pump slightly off the configured flow. When a ramp duration comes out as zero, the flow jumps to each plateau, which is the same jump the single ramp makes now.

The preparatory stage stays untouched. Its WriteRamp call passes no increment count, so I give that parameter a default of one. The pressure limits need no logic of their own: they use the time WriteRamp returns, and that is still when the final flow is reached, now with the holds included. The header comment and the summary of MinimumDuration do need new wording, because the times no longer come from the ramp rate alone.

Both settings check their values when assigned: a count below one and a negative hold throw ArgumentOutOfRangeException. Without that, a negative hold would be silently ignored by the short path, and the mistake would only show up as a missing plateau. PumpFlowDeviceComponent creates this task through its constructor, which I leave alone, so that code keeps compiling and gets the single ramp unless it opts in.

Tests should pin three things. First, the defaults, and a count above one without a hold, give one end flow at the same time as before and the same stage length. Second, the three-increment example gives exactly the five points after the begin flow, the registered stage length equals the time of the last one, and configured pressure limits sit at that time. Third, a dominating MinimumDuration is shared between increments, and equal begin and end flows produce no plateaus. The one thing I would still check is how finely MethodTime resolves minutes, since a hold given in very small fractions could be rounded there.

@@ -2,12 +2,15 @@
  * Builds the pump flow ramp of a SmartX startup, raising the flow to the final flow from the pump
  * flow settings. When StartFlow is zero, a preparatory ramp from zero comes first. OnDefineStages
  * must run before OnCreateSteps because it sets m_EndPrepareFlow, the flow where InitFlowRamp ends
- * and FlowRamp begins. Stage durations and step times both come from GetRampUpDownTime, which
+ * and FlowRamp begins. Ramp durations come from GetRampUpDownTime, which
  * divides the flow change by the pump's maximum ramp rate. InitFlowRamp also writes the ramp-rate
  * properties, the lower pressure limit and an optional solvent composition. FlowRamp sets the
- * configured pressure limits once the final flow is reached.
+ * configured pressure limits once the final flow is reached. FlowRamp can climb in equal
+ * increments with a hold between them. CreateRampPoints lays out the increments and holds, and
+ * both the FlowRamp stage length and its step times are taken from there.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.Components;
 using Mivotor.Chromeleon.DDK.V2.Symbols;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -39,6 +42,11 @@
 		private PumpSolventState m_SolventState;
 		private double m_EndPrepareFlow;
 		private double m_StartFlow;
+		/// <summary>
+		/// One increment is a ramp without interruption.
+		/// </summary>
+		private int m_RampIncrements = 1;
+		private MethodTime m_HoldDuration = MethodTime.Zero;
 
 		/// <summary>
 		/// Initializes a new instance of the class <see cref="FlowRampTask"/>.
@@ -72,9 +80,49 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the minimum duration for the up and ramp down flow steps.
+		/// Gets or sets the minimum duration for the up and ramp down flow steps. Holds between
+		/// increments do not count towards it, they are added on top.
 		/// </summary>
 		public MethodTime MinimumDuration { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of equal increments in which the FlowRamp stage reaches the final
+		/// flow. Values above 1 take effect only together with a <see cref="HoldDuration"/>.
+		/// </summary>
+		public int RampIncrements
+		{
+			get
+			{
+				return m_RampIncrements;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				m_RampIncrements = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long the flow is held after each increment except the last one.
+		/// </summary>
+		public MethodTime HoldDuration
+		{
+			get
+			{
+				return m_HoldDuration;
+			}
+			set
+			{
+				if (value.Minutes < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				m_HoldDuration = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the flow the ramp starts with.
@@ -113,7 +161,9 @@
 			{
 				m_EndPrepareFlow = StartFlow;
 			}
-			args.RegisterStage(SmartStartupStage.FlowRamp, this.GetRampUpDownTime(m_EndPrepareFlow, finalFlow, MinimumDuration));
+			// The stage is as long as the whole ramp, including the holds between increments.
+			List<FlowRampPoint> rampPoints = this.CreateRampPoints(m_EndPrepareFlow, finalFlow, MinimumDuration, RampIncrements);
+			args.RegisterStage(SmartStartupStage.FlowRamp, rampPoints[rampPoints.Count - 1].Time);
 
 		}
 
@@ -149,7 +199,7 @@
 				double endFlow = m_PumpFlowSettings.FinalFlowNode.ValueAsDouble.Value;
 				// The end time of the ramp is kept so the pressure limits below take effect only
 				// once the final flow is reached.
-				MethodTime lastRampTime = this.WriteRamp(args, m_EndPrepareFlow, endFlow, this.MinimumDuration);
+				MethodTime lastRampTime = this.WriteRamp(args, m_EndPrepareFlow, endFlow, this.MinimumDuration, this.RampIncrements);
 
 				if (m_PressureLowerLimitSetting != null && m_PressureLowerLimitSetting.CanCreateSteps)
 				{
@@ -182,19 +232,22 @@
 		/// <summary>
 		/// Returns: Last time rstep of this ramp.
 		/// </summary>
-		private MethodTime WriteRamp(SmartXCreateStepsArgs args, double beginFlow, double endFlow, MethodTime minimumDuration)
+		private MethodTime WriteRamp(SmartXCreateStepsArgs args, double beginFlow, double endFlow, MethodTime minimumDuration, int increments = 1)
 		{
 			var stage = args.Stage;
 
-			// The begin flow is written without a time offset, and the end flow is written at the
-			// ramp duration. The pump therefore ramps between the two values, and that offset is
-			// returned.
+			// The begin flow is written without a time offset, and every further point at its own
+			// offset. The pump ramps between differing values and holds between equal ones. The
+			// offset of the end flow is returned.
 			args.Method.AddPropertyStep(stage, m_FlowProperty, beginFlow);
                        
-			MethodTime rampUpDownTime = this.GetRampUpDownTime(beginFlow, endFlow, minimumDuration);
-
-			args.Method.AddPropertyStep(stage, rampUpDownTime, m_FlowProperty, endFlow);
-			return rampUpDownTime;
+			MethodTime lastTime = MethodTime.Zero;
+			foreach (FlowRampPoint point in this.CreateRampPoints(beginFlow, endFlow, minimumDuration, increments))
+			{
+				args.Method.AddPropertyStep(stage, point.Time, m_FlowProperty, point.Flow);
+				lastTime = point.Time;
+			}
+			return lastTime;
 		}
 
 		/// <summary>
@@ -244,6 +297,63 @@
 			return MethodTime.FromMinutes(Math.Max(rampDurationMin > 0 ? Math.Round(rampDurationMin + 0.0005, 3, MidpointRounding.AwayFromZero) : 0, minimumDuration.Minutes));
 		}
 
+		/// <summary>
+		/// Gets the points that follow the begin flow of a ramp, in time order. The last point is
+		/// the end flow, and its time is the length of the ramp including all holds.
+		/// </summary>
+		private List<FlowRampPoint> CreateRampPoints(double beginFlow, double endFlow, MethodTime minimumDuration, int increments)
+		{
+			var points = new List<FlowRampPoint>();
+
+			// Without a hold or a flow change the increments would not differ from a single ramp.
+			if (increments <= 1 || HoldDuration.Minutes <= 0 || beginFlow == endFlow)
+			{
+				points.Add(new FlowRampPoint(this.GetRampUpDownTime(beginFlow, endFlow, minimumDuration), endFlow));
+				return points;
+			}
+
+			// Each increment gets an equal share of the minimum duration. The share is rounded up
+			// to three decimals, so the increments together never take less than minimumDuration.
+			MethodTime minimumIncrementDuration = MethodTime.FromMinutes(Math.Ceiling(minimumDuration.Minutes / increments * 1000) / 1000);
+			double flowIncrement = (endFlow - beginFlow) / increments;
+			double previousFlow = beginFlow;
+			double minutes = 0;
+
+			for (int i = 1; i < increments; i++)
+			{
+				double flow = beginFlow + i * flowIncrement;
+				minutes += this.GetRampUpDownTime(previousFlow, flow, minimumIncrementDuration).Minutes;
+				points.Add(new FlowRampPoint(MethodTime.FromMinutes(minutes), flow));
+
+				// The same flow is repeated at the end of the hold. Otherwise the pump would start
+				// ramping to the next flow immediately.
+				minutes += HoldDuration.Minutes;
+				points.Add(new FlowRampPoint(MethodTime.FromMinutes(minutes), flow));
+				previousFlow = flow;
+			}
+
+			// The last increment ends exactly at the end flow and is not followed by a hold.
+			minutes += this.GetRampUpDownTime(previousFlow, endFlow, minimumIncrementDuration).Minutes;
+			points.Add(new FlowRampPoint(MethodTime.FromMinutes(minutes), endFlow));
+			return points;
+		}
+
+		/// <summary>
+		/// A flow value and its time offset from the start of the stage.
+		/// </summary>
+		private sealed class FlowRampPoint
+		{
+			public FlowRampPoint(MethodTime time, double flow)
+			{
+				Time = time;
+				Flow = flow;
+			}
+
+			public MethodTime Time { get; }
+
+			public double Flow { get; }
+		}
+
 		private static double? GetFlowRampOnlineValue(INumericProperty property)
 		{
 			// A null online value, or one whose formatted text is "Infinite", is returned as
